When a chest type has several extra-loot chests or several store-benefit chests, the collect popup displays only the first of each and silently drops the rest, while the summary still counts their ingredients. Players see totals that the chests do not explain.

Show the contents of all of them. Extra-loot chests should appear as one chest, and store-benefit chests as one chest per distinct benefit. Where several chests are combined, list only chef ingredients, with each repeated ingredient shown once with its total. Chest order, lone bonus chests and the existing ingredient display limit should stay as they are.

BuildChestModels sorts the containers of a group into three kinds: regular, store benefit and extra loot. Regular ones go straight into the result. For the other two it holds a single variable each and assigns through the null-coalescing operator, so the first container wins and every later one is evaluated for its flags and then forgotten. Nothing is reported when that happens, and the popup gives no hint that a chest is absent.

BuildSummaryIngredientModels does not share that restriction. It flattens the rewards of every container it receives, keeps the chef ingredients, groups them by item id and sums the amounts. So the two halves of the same popup can disagree: the summary includes ingredients from containers that the chest list has discarded. The summary is the more truthful side, because those rewards are in the input, so the chest list is what has to change.

Take a group with extra-loot container A holding item 5 with amount 3 and item 8 with amount 1, and extra-loot container D holding item 5 with amount 4. Today the chest list contains one extra chest showing 5 with 3 and 8 with 1, while the summary shows 5 with 7 and 8 with 1. With the new lines the extra chest shows 5 with 7 and 8 with 1, which is exactly what the summary says.

The simplest remedy would be to append every bonus chest separately. I decide against it for extra loot, because the present code clearly intends one extra chest at the end of the list, and the view probably lays itself out with that in mind. Combining keeps that shape and still accounts for every ingredient. It also avoids a row of identical-looking extra chests that differ only in where their contents came from.

Store benefits need more care, because the chest carries a benefit model built from TierId, Percent and IsExtraMultiplier. Folding two chests with different percentages under the first one's badge would replace a missing chest with a wrong label. I therefore group these containers by those three values and build one chest per group. Three containers with tier 1 at 10 percent, tier 1 at 10 percent and tier 2 at 20 percent, all with the same multiplier flag, give one chest today and two chests afterwards.

The consequence is that a group can now hold more than one store-benefit chest when the benefits really differ. The result is already a list that mixes chest kinds, so the model has room for it, but whether the popup's view copes well with two benefit chests side by side still has to be checked. I prefer that risk to hiding ingredients or showing a percentage that does not belong to them.

Ordering is preserved by collecting first and building afterwards. Regular chests are still added during the loop, the benefit chests follow, and the extra chest comes last. GroupBy yields its groups in order of first appearance, so differing benefits come out in input order. The test on IsExtraLoot also stays ahead of the benefit test, so a container with both still counts as extra loot and shows no benefit.

Inside a combined chest, simply concatenating the contents would list item 5 twice in the example above. That reads badly and uses up the display cap faster. Grouping by item id with summed amounts is the rule the summary already applies, so I move that flattening, filtering and grouping into GroupIngredientsByItem and let both places use it. With a single definition of what counts as the same ingredient, chests and summary cannot drift apart on it.

Sharing that rule brings its IsChefIngredient filter along. The per-chest path passes Options.Rewards through unfiltered, so a container that also held some other kind of reward would have it rendered as an ingredient. For a combined chest the filter matters more, since unrelated rewards could share an item id and be added together. I apply it only when there is something to combine, and the task says so openly.

A lone bonus container takes a separate path: BuildCombinedIngredientsModels hands its rewards to BuildIngredientsModels, where each reward remains its own entry. If a single extra chest lists item 5 twice, with amounts 1 and 2, it still shows two entries. Merging there as well would be tidier in the abstract, but it would alter popups that lose nothing today, and that goes beyond the problem at hand.

The cap of 23 has to cover combined chests too, since combining makes long lists more likely. I turn the existing check into a method that works on entries, where an entry is a list of rewards for one displayed ingredient. Ordinary lists pass one-element arrays, so their count, report text and truncation come out as before. Merging happens ahead of the check, so repeated items do not count twice against it.

There is a limit to what this achieves. Two extra chests with 15 different ingredients each combine to 30 entries, which triggers the report and leaves 23 visible. Today the same input shows 15 and reports nothing, so the player sees more than before, and the loss of the rest is now reported. The summary applies no such cap, so in that extreme case the totals can still exceed what the chest displays. Raising the limit is a layout question that I leave alone.

BuildIngredientCollectedViewModel changes its parameters to match: it takes the rewards behind one entry, reads the descriptive fields from the first and sums the amounts. For a one-element entry the sum is the reward's own amount, so the old nullable amount has no remaining purpose there. The method is private, and the class is registered against IChefCollectIngredientsPopupModelProvider, so callers that go through the interface are not affected by the new parameters.

Tests should pin down the A and D example, asserting that the extra chest and the summary agree on 7 for item 5. A second case should cover equal and differing benefits, including that each chest keeps its own percentage. A mixed input of extra, regular, benefit and extra should yield regular, benefit, extra. I would add a lone extra chest with a repeated item that stays as two entries, and a combined chest whose 24 distinct ingredients give one report and 23 models.

@@ -3,7 +3,9 @@
  * containers into three kinds. Loose ingredients become one plain popup, and chests without
  * shuffles become one combined chest popup. Chests with shuffles become one popup per staged chest
  * id. Each chest popup groups its containers by chest type, builds an ingredient list per chest,
- * and sums the ingredients across chests into a summary. The chef id comes from the first
+ * and sums the ingredients across chests into a summary. Within a chest type, extra-loot
+ * containers are combined into one chest, and store-benefit containers into one chest per
+ * distinct benefit. The chef id comes from the first
  * ingredient, and the tip and share post come from the first ingredient that carries one.
  */
 using System.Collections.Generic;
@@ -142,32 +144,61 @@
 
         private IReadOnlyList<ChefIngredientCollectedViewModel> BuildIngredientsModels(IEnumerable<RewardModel> ingredients)
         {
+            // Each reward is an entry of its own, even when several share an item id.
+            return BuildCappedIngredientsModels(ingredients.Select(r => new[] { r }));
+        }
+
+        /// <summary>
+        /// Builds the ingredient list of one chest that stands for all the given containers. A
+        /// single container is listed as it is. With several, only chef ingredients are listed and
+        /// those with the same item id become one entry with their amounts summed.
+        /// </summary>
+        private IReadOnlyList<ChefIngredientCollectedViewModel> BuildCombinedIngredientsModels(IReadOnlyList<RewardModel> containers)
+        {
+            if (containers.Count == 1)
+            {
+                return BuildIngredientsModels(containers[0].Options.Rewards);
+            }
+
+            return BuildCappedIngredientsModels(GroupIngredientsByItem(containers));
+        }
+
+        /// <summary>
+        /// Builds one model per entry. An entry holds the rewards that are displayed together as
+        /// one ingredient and is never empty.
+        /// </summary>
+        private IReadOnlyList<ChefIngredientCollectedViewModel> BuildCappedIngredientsModels(IEnumerable<IReadOnlyList<RewardModel>> entries)
+        {
             // The input is materialized once so that the count, the indexing and Take do not
             // enumerate it again.
-            List<RewardModel> ingredientsList = ingredients.ToList();
-            IEnumerable<RewardModel> ingredientsToBuild = ingredientsList;
-
-            // When there are more than 23 ingredients, an error is reported with the first
-            // ingredient's loot ids and only the first 23 are kept. For example, 30 ingredients
+            List<IReadOnlyList<RewardModel>> entriesList = entries.ToList();
+            IEnumerable<IReadOnlyList<RewardModel>> entriesToBuild = entriesList;
+
+            // When there are more than 23 entries, an error is reported with the first
+            // ingredient's loot ids and only the first 23 are kept. For example, 30 entries
             // give one report and 23 models. Index 0 is read only inside this branch, so an empty
             // list simply yields an empty result.
-            if (ingredientsList.Count > 23)
-            {
-                _errorHandler.Handle(new ReportableError(Errors.ChefDisplayIngredientsCapExceeded, $"Exceeded maximum ingredients number.\nloot_table_id: {ingredientsList[0].Options.LootTableId}\nloot_package_id: {ingredientsList[0].Options.LootPackageId}\nTotal ingredients count: {ingredientsList.Count};\nMax ingredients count: {23}", null));
-                ingredientsToBuild = ingredientsList.Take(23);
-            }
-
-            return ingredientsToBuild.Select(r => BuildIngredientCollectedViewModel(r)).ToList();
-        }
-
-        /// <summary>
-        /// A null amount falls back to the reward's own amount. The resolver's image-path method is
-        /// passed as a delegate instead of being called here.
-        /// </summary>
-        private ChefIngredientCollectedViewModel BuildIngredientCollectedViewModel(RewardModel reward, long? amount = null, bool shuffleAvailable = false)
-        {
+            if (entriesList.Count > 23)
+            {
+                RewardModel first = entriesList[0][0];
+                _errorHandler.Handle(new ReportableError(Errors.ChefDisplayIngredientsCapExceeded, $"Exceeded maximum ingredients number.\nloot_table_id: {first.Options.LootTableId}\nloot_package_id: {first.Options.LootPackageId}\nTotal ingredients count: {entriesList.Count};\nMax ingredients count: {23}", null));
+                entriesToBuild = entriesList.Take(23);
+            }
+
+            return entriesToBuild.Select(e => BuildIngredientCollectedViewModel(e)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one displayed ingredient from the rewards behind it. The amounts are summed and
+        /// the other fields come from the first reward, so the list must not be empty. The
+        /// resolver's image-path method is passed as a delegate instead of being called here.
+        /// </summary>
+        private ChefIngredientCollectedViewModel BuildIngredientCollectedViewModel(IReadOnlyList<RewardModel> sameItemRewards, bool shuffleAvailable = false)
+        {
+            long totalAmount = sameItemRewards.Sum(r => r.Amount);
+
             return new ChefIngredientCollectedViewModel(
-                BuildIngredientModel(reward, amount ?? reward.Amount, shuffleAvailable),
+                BuildIngredientModel(sameItemRewards[0], totalAmount, shuffleAvailable),
                 _chefResourcesPathResolver.GetIngredientImagePath);
         }
 
@@ -226,27 +257,27 @@
         }
 
         /// <summary>
-        /// Regular chests keep their input order. Only the first extra-loot chest and the first
-        /// store-benefit chest are kept, and they are appended at the end with the benefit chest
-        /// before the extra one. For example, [extra A, regular B, benefit C, extra D] gives [B, C,
-        /// A], and D is dropped. An extra-loot container goes to the extra branch even if it also
-        /// has a store benefit.
+        /// Regular chests keep their input order. Store-benefit containers are combined into one
+        /// chest per distinct benefit and extra-loot containers into a single chest. They are
+        /// appended at the end with the benefit chests before the extra one. For example, [extra A,
+        /// regular B, benefit C, extra D] gives [B, C, A+D]. An extra-loot container goes to the
+        /// extra branch even if it also has a store benefit.
         /// </summary>
         private IReadOnlyList<ChefChestModel> BuildChestModels(IReadOnlyList<RewardModel> rewards)
         {
             List<ChefChestModel> chests = new List<ChefChestModel>();
-            ChefChestModel extraChest = null;
-            ChefChestModel storeBenefitChest = null;
+            List<RewardModel> extraContainers = new List<RewardModel>();
+            List<RewardModel> storeBenefitContainers = new List<RewardModel>();
 
             foreach (RewardModel reward in rewards)
             {
                 if (reward.Options.IsExtraLoot)
                 {
-                    extraChest = extraChest ?? new ChefChestModel(BuildIngredientsModels(reward.Options.Rewards), true);
+                    extraContainers.Add(reward);
                 }
                 else if (reward.Options.ChefStoreBenefit != null)
                 {
-                    storeBenefitChest = storeBenefitChest ?? new ChefChestModel(BuildIngredientsModels(reward.Options.Rewards), storeBenefit: BuildStoreBenefitModel(reward.Options.ChefStoreBenefit));
+                    storeBenefitContainers.Add(reward);
                 }
                 else
                 {
@@ -254,14 +285,22 @@
                 }
             }
 
-            if (storeBenefitChest != null)
-            {
-                chests.Add(storeBenefitChest);
-            }
-
-            if (extraChest != null)
-            {
-                chests.Add(extraChest);
+            // Containers are combined only when their whole benefit matches, so no ingredient is
+            // shown under a tier or percentage that it did not come from.
+            chests.AddRange(storeBenefitContainers
+                .GroupBy(r => new
+                {
+                    r.Options.ChefStoreBenefit.TierId,
+                    r.Options.ChefStoreBenefit.Percent,
+                    r.Options.ChefStoreBenefit.IsExtraMultiplier
+                })
+                .Select(g => new ChefChestModel(
+                    BuildCombinedIngredientsModels(g.ToList()),
+                    storeBenefit: BuildStoreBenefitModel(g.First().Options.ChefStoreBenefit))));
+
+            if (extraContainers.Any())
+            {
+                chests.Add(new ChefChestModel(BuildCombinedIngredientsModels(extraContainers), true));
             }
 
             return chests;
@@ -273,19 +312,23 @@
             // summed, and sorted by summary order. For example, item 5 with amount 3 in one chest
             // and amount 4 in another becomes one entry of 7. The other fields come from the first
             // occurrence.
-            return chefRewardContainers
-                .SelectMany(c => c.Options.Rewards)
-                .Where(x => x.IsChefIngredient())
-                .GroupBy(r => r.ItemId)
-                .Select(group =>
-                {
-                    RewardModel first = group.First();
-                    long totalAmount = group.Sum(x => x.Amount);
-                    
-                    return BuildIngredientCollectedViewModel(first, totalAmount, shuffleAvailable);
-                })
+            return GroupIngredientsByItem(chefRewardContainers)
+                .Select(sameItemRewards => BuildIngredientCollectedViewModel(sameItemRewards, shuffleAvailable))
                 .OrderBy(x => x.Model.SummaryOrder)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Flattens the chef ingredients of all containers and groups them by item id, ordered by
+        /// first appearance. Other kinds of rewards are left out.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<RewardModel>> GroupIngredientsByItem(IReadOnlyList<RewardModel> containers)
+        {
+            return containers
+                .SelectMany(c => c.Options.Rewards)
+                .Where(r => r.IsChefIngredient())
+                .GroupBy(r => r.ItemId)
+                .Select(g => g.ToList());
         }
         
         private static ChefIngredientShufflesModel BuildIngredientShufflesModel(IReadOnlyList<RewardModel> rewards)
